When a correction curve has a different number of points from the trace it is added to, each trace point takes the value of the curve point at or below its position. A sloping correction therefore lands on a longer trace as a staircase, which puts false steps into the measured data and biases it to one side. Callers should be able to ask for a smooth transition between neighbouring curve points instead, following the amplitude scale already chosen for the correction. It must be off by default, so that existing measurements keep the numbers they have now.

The weakness sits in the last stage, where the built curve is fitted to the length of the trace. Both resampling loops work out a frequency for each destination point, divide its distance from the start by the source step, and cast the result to int. The cast throws the fraction away, so the destination gets the source value at or below its position, however close the next one is.

A small example shows the effect. Take a source of three values, 0, 4 and 10 dB, stretched to five points. The positions are 0, 0.5, 1, 1.5 and 2, the cast turns them into 0, 0, 1, 1 and 2, and the trace receives 0, 0, 4, 4 and 10 dB. The second point should be near 2 dB and the fourth near 7. On a rising curve the error always goes low and on a falling one always high, so it does not average out across a band.

The table itself is already interpolated between breakpoints, with LogAmpl deciding whether that happens in dB or in linear amplitude. It is odd that the care taken there is lost when the curve reaches a trace. One workaround is to raise NumPoints until the steps become small, but that makes the caller tune a curve size to hide a rounding choice, and it only shrinks the steps.

I want a boolean property on the correction, InterpolateOnApply, false unless set. Switching everyone to interpolation would arguably give better numbers, but it would silently shift every corrected measurement whose trace length differs from the curve, and limits or reference results may rest on the present values. DVBAmpcorHandler keeps an array of these objects and hands them out through an indexer, so a property on each one lets a caller choose per correction, and the constructor call there needs no change.

The natural way in is to keep the fraction for longer. Both loops can store the quotient as a double position and pass it, with the source array, to one private helper that decides how to read it. With the option off the helper casts to int and returns that element, which is the same index the loops compute today. With it on, it blends the element and its right-hand neighbour by the fraction. Putting the choice in one helper matters because the two loops do the same arithmetic, and a mode test written into each could drift apart.

The blend should respect LogAmpl. With it true, the mix is done directly on the dB values, so the example above becomes 0, 2, 4, 7 and 10 dB. With it false, the two values are converted to linear amplitude, mixed and converted back: halfway between 0 and 20 dB the amplitudes 1 and 10 give 5.5, which is about 14.81 dB rather than 10. Ignoring the flag would bend a curve the user had asked to be straight in linear amplitude. I leave LogFreq out of it, because source points are evenly spaced in frequency here and neighbours are normally close enough for the difference to be slight.

The ends need care. The last source point has no right-hand neighbour, so the helper must return it as it stands before it looks at index plus one. The same test covers a source of a single point: its step is 0, the position stays 0, and every destination point gets that one value in either mode. A one-point destination also sits at position 0 and takes the first source value, as it does now.

Interpolation has a side benefit for rounding. If the division yields a hair under a whole number, the cast drops to the previous point and the result can be off by a whole step. With blending, the same tiny error only moves the value by a tiny amount. I do not try to cure this in the default mode, since that would alter existing output.

The new setter differs from its neighbours in that it does not call BuildFromXY. The option has no influence on the curve, only on how it is read onto a trace, so a rebuild would be wasted work and would raise Changed for a curve that is the same as before. That is worth stating in the property comment: anyone who keeps an already corrected trace has to apply the correction again to see the difference. Turning LogAmpl still rebuilds, and the helper reads the flag at the moment of applying.

Tests should pin the default first: a curve shorter than the trace must give the stepped values, and so must one that is longer. With the option on, I would check the midpoints in both amplitude modes, the exact first and last values, a single-point source, and a longer source reduced to a shorter trace. Values 0, 3, 6 and 9 brought down to three points should give 0, 3 and 9 by default and 0, 4.5 and 9 when interpolated, within a small tolerance. Finally, setting the option should leave Changed as it was.

@@ -34,6 +34,11 @@
 		private bool m_logAmpl;
 		private bool m_logFreq;
 		/// <summary>
+		/// Selects how the built curve is read between its points when it is resampled to a trace:
+		/// false takes the point at or below, true interpolates.
+		/// </summary>
+		private bool m_interpolateOnApply;
+		/// <summary>
 		/// Set true whenever the curve is rebuilt or switched off; it is only cleared through the
 		/// Changed setter.
 		/// </summary>
@@ -97,6 +102,19 @@
 
 		public bool LogAmpl { get { return m_logAmpl; } set { m_logAmpl = value; BuildFromXY(); } }
         public bool LogFreq { get { return m_logFreq; } set { m_logFreq = value; BuildFromXY(); } }
+
+        /// <summary>
+        /// When true, a curve whose length differs from the trace is interpolated between its
+        /// points, in dB or linear amplitude as LogAmpl says. When false (the default) each trace
+        /// point takes the curve point at or below it.
+        /// </summary>
+        public bool InterpolateOnApply
+        {
+            get { return m_interpolateOnApply; }
+            // The curve itself does not depend on this, so there is no rebuild and Changed is left
+            // alone; it takes effect the next time a correction is applied.
+            set { m_interpolateOnApply = value; }
+        }
 
         public bool On
         {
@@ -257,7 +275,7 @@
 				int destLen = destTrace.Length;
 				double inStep = 0.0;
 				double destStep = 0.0;
-				int inIndex = 0;
+				double inPosition = 0.0;
 
 				// A one-point array has no step; the step stays 0 to avoid dividing by zero.
 				if (destLen - 1 != 0)
@@ -277,15 +295,15 @@
 				{
 					destTrace[0] = inTrace[0];
 					destTrace[destLen - 1] = inTrace[inLen - 1];
-					// Each destination point takes the source point at or below its frequency:
+					// Each destination point is read at its fractional position in the source:
 					// source length 3 and destination length 5 over 0..100 give steps 50 and 25,
-					// so indices 0,0,1,1,2.
+					// so positions 0, 0.5, 1, 1.5, 2.
 					for (int i = 0; i < destLen; i++)
 					{
 						double freq = destTraceStartFreq + destStep * i;
 						if (inStep != 0.0)
-							inIndex = (int)((freq - inTraceStartFreq) / inStep);
-						destTrace[i] = inTrace[inIndex];
+							inPosition = (freq - inTraceStartFreq) / inStep;
+						destTrace[i] = ResampledY(inTrace, inPosition);
 					}
 					return;
 				}
@@ -297,17 +315,41 @@
 					for (int i = 0; i < destLen; i++)
 					{
 						double freq = destTraceStartFreq + destStep * i;
-						// With a one-point source the step is 0, so inIndex stays 0 and every
+						// With a one-point source the step is 0, so inPosition stays 0 and every
 						// destination point gets that single value.
 						if (inStep != 0.0)
-							inIndex = (int)((freq - inTraceStartFreq) / inStep);
-						destTrace[i] = inTrace[inIndex];
+							inPosition = (freq - inTraceStartFreq) / inStep;
+						destTrace[i] = ResampledY(inTrace, inPosition);
 					}
 					return;
 				}
 			}
 			else
 				throw new Exception("The frequency of amplitude correction array doesn't match the frequency of the AcqHandler.Date");
+		}
+		#endregion
+
+		#region private ResampledY(double [] inTrace, double position)
+		// returns the correction at a fractional index, assuming 0 <= position
+		double ResampledY(double [] inTrace, double position)
+		{
+			int index = (int)position;
+
+			// The last point has no right-hand neighbour, so it is taken as it stands in both
+			// modes.
+			if (m_interpolateOnApply == false || index + 1 >= inTrace.Length)
+				return inTrace[index];
+
+			double fraction = position - index;
+			double lfty = inTrace[index];
+			double rgty = inTrace[index + 1];
+
+			// Halfway between 0 dB and 20 dB is 10 dB when mixed in dB; in linear amplitude 1 and
+			// 10 mix to 5.5, which is 14.81 dB.
+			if (m_logAmpl == true)
+				return fraction * (rgty - lfty) + lfty;
+			else
+				return ToDB(fraction * (ToLin(rgty) - ToLin(lfty)) + ToLin(lfty));
 		}
 		#endregion
 
